The path demo and the planning test each come in one fixed arrangement. PathDemo always has two obstacles sitting on or almost on the straight line. PlanningTest always walks from the first route to the second. So we never see whether the planner leaves a free line alone, how it weaves between obstacles on alternating sides, or whether drawn routes work backwards.

Please add three scenes that can be opened by name: PathDemoClear, PathDemoSlalom and PlanningTestReverse. The existing scenes must keep their names, contents and order of registration, with the new ones coming after all of them.

PathDemoScene builds a walk from (0, 0) to (0, 12) on the ground and puts obstacles at (0, 4) and (0.3, 8). Both lie on the straight line or 0.3 m beside it, so the only question this scene asks is whether the walker gets round something directly in its way. PlanningTestScene is just as fixed: start at (-1, 0), target at (6, 9), two routes that meet at (5, 5). The positions are literals inside the scene methods, so there is no way to get another arrangement without rewriting an existing scene.

Three situations are worth having next to these. The first is a walk where the obstacles are present but out of the way, because a planner that bends round things it need not avoid looks fine in PathDemo. The second is obstacles on alternating sides, where the way round one leads towards the next. The third is the planning walk in the opposite direction, since routes stored as ordered points can easily work only from first point to last.

I could copy each scene method and change the numbers, but then the wiring of start, target, obstacle and pathGroups would exist several times and drift apart. Instead I give each family one layout method that takes the scene name and the positions that vary, and leave every scene as a named method with one call. Named methods also fit the registration, which already passes method names to SceneManager.Register. Reading positions from the command line would be more flexible, but a scene that opens by name and always looks the same is easier to compare between runs.

The path layout takes any number of x and z pairs and names the children by index. For PathDemo the pairs are (0, 4) and (0.3f, 8), which yield obstacle0 at (0, 0, 4) and obstacle1 at (0.3, 0, 8), the same names, positions and order as the two explicit Place calls give now. The root is still called PathDemo, and the container is still created before its children and filled before Wiring.Fill runs. Nothing about that scene should change for anyone who opens it.

PathDemoClear uses (-4, 4) and (4, 8), so both obstacles stand 4 m from the line x = 0. That is probably far more than their radius plus any margin the demo keeps, but the radius belongs to PathDemo and should be checked there. PathDemoSlalom uses (-0.6, 3), (0.6, 6) and (-0.6, 9). Neighbours are about 3.2 m apart centre to centre, which should leave room to pass between them, while the small sideways offset most likely keeps each one in the way of a straight walk.

For the planning test, only start and target differ. PlanningTest passes (-1, 0) and (6, 9) as before; PlanningTestReverse passes (6, 9) and (-1, 0). Today no scene starts beside the second route. With the swap, the start is 1 m from the stretch between (5, 5) and (5, 10), and the target is 1 m from the first point of the first route. The routes and their order in pathGroups stay identical, so any difference between the two walks comes from direction alone. If the planner cannot follow a route backwards, this scene will show it, and that would be a matter for the planner and not for the layout.

Registration needs some care. Program.cs and the test fixture both call Scenes.RegisterAll() without arguments, and that stays so. Something may depend on the order in which scenes are registered, for example a default or an index, so I register the three after RegisterApp and RegisterExamples. Every present scene then keeps its position. Anything that goes through all registered scenes will meet three more, which is intended. I still have to check that neither of those two methods already uses one of the new names.

A test should pin the old layouts first: PathDemo with exactly two obstacles at the positions above, PlanningTest with its start and target unmoved. For the new scenes it should check that PathDemoSlalom has three obstacles on alternating sides and that PlanningTestReverse has the two end points exchanged over the same route points. A walk through PathDemoClear that stays near x = 0 would be the most useful behavioural check, with a tolerance chosen from how the demo moves.

@@ -18,6 +18,10 @@
             SceneManager.Register("NativeMediaOpen", NativeMediaOpenScene);
             RegisterApp();
             RegisterExamples();
+            // Last, so that the scenes above keep their places in the order of registration.
+            SceneManager.Register("PathDemoClear", PathDemoClearScene);
+            SceneManager.Register("PathDemoSlalom", PathDemoSlalomScene);
+            SceneManager.Register("PlanningTestReverse", PlanningTestReverseScene);
         }
 
         // The app's scenes (Scenes.App.cs) and the app's scripts that start on their own (Scenes.Examples.cs).
@@ -34,23 +38,51 @@
         // Start and target 12 m apart on z, two round obstacles on the straight line between them.
         static void PathDemoScene()
         {
-            GameObject root = Wiring.Root("PathDemo");
+            PathDemoLayout("PathDemo", (0, 4), (0.3f, 8));
+        }
+
+        // The same walk with both obstacles 4 m off the line: the straight way is free.
+        static void PathDemoClearScene()
+        {
+            PathDemoLayout("PathDemoClear", (-4, 4), (4, 8));
+        }
+
+        // The same walk with three obstacles, by turns left and right of the line.
+        static void PathDemoSlalomScene()
+        {
+            PathDemoLayout("PathDemoSlalom", (-0.6f, 3), (0.6f, 6), (-0.6f, 9));
+        }
+
+        static void PathDemoLayout(string name, params (float x, float z)[] obstacles)
+        {
+            GameObject root = Wiring.Root(name);
             var demo = root.AddComponent<PathDemo>();
             demo.start = Place(root.transform, "start", 0, 0);
             demo.target = Place(root.transform, "target", 0, 12);
             demo.obstacle = Wiring.Child(root.transform, "obstacle").transform;
-            Place(demo.obstacle, "obstacle0", 0, 4);
-            Place(demo.obstacle, "obstacle1", 0.3f, 8);
+            for (int i = 0; i < obstacles.Length; i++)
+                Place(demo.obstacle, "obstacle" + i, obstacles[i].x, obstacles[i].z);
             Wiring.Fill(root);
         }
 
         // Two drawn routes; the target lies beside the second, the start beside the first.
         static void PlanningTestScene()
         {
-            GameObject root = Wiring.Root("PlanningTest");
+            PlanningTestLayout("PlanningTest", (-1, 0), (6, 9));
+        }
+
+        // The same routes walked backwards: start and target change places.
+        static void PlanningTestReverseScene()
+        {
+            PlanningTestLayout("PlanningTestReverse", (6, 9), (-1, 0));
+        }
+
+        static void PlanningTestLayout(string name, (float x, float z) start, (float x, float z) target)
+        {
+            GameObject root = Wiring.Root(name);
             var test = root.AddComponent<PlanningTest>();
-            test.start = Place(root.transform, "start", -1, 0);
-            test.target = Place(root.transform, "target", 6, 9);
+            test.start = Place(root.transform, "start", start.x, start.z);
+            test.target = Place(root.transform, "target", target.x, target.z);
             Transform a = Wiring.Child(root.transform, "route0").transform, b = Wiring.Child(root.transform, "route1").transform;
             Place(a, "p0", 0, 0); Place(a, "p1", 0, 5); Place(a, "p2", 5, 5);
             Place(b, "p0", 5, 5); Place(b, "p1", 5, 10); Place(b, "p2", 10, 10);
